Several simulation tests here keep the module text and its one input sequence in a single string, so trying the same module with other inputs means copying the whole module. As a result, the derived statements, the bit-vector conversions and the abortion around a module call are each checked for one stimulus only, and the counter has only its Twice driver. Make it easy to run one module text under several input sequences, and use that to cover further stimuli for these four. All present expectations must stay, and running a text that brings its own driver must work as before.

The simulation tests that drive inputs take a complete Quartz text: a module followed by a drivenby block holding one system. The bit-vector test shows the pattern well, because its string ends with a driver that sets x to 0b1011, pauses, and sets it to 0b0110. The stimulus is part of the literal, so a second stimulus needs a second copy of the module.

The effect shows in what the tests cover. ElabBits sees two values of x, ElabDerived sees go in steps 1 and 6 only, and Ab sees k in step 2 only. None of these modules is wrong to test that way, but each has behaviour that a single sequence cannot reach, and repeating the module text just to reach it is a poor trade.

What I want is a small helper beside Run that takes a module text without a driver, plus the statements the driver should execute, and returns the same kind of trace. I call it Drive. It appends a drivenby block with one system named D around the given statements and hands the result to Run, so parsing, elaboration, compilation, linking and simulation follow exactly the path they follow today.

The other route is to write several systems into one drivenby block and let the helper select a part by name. I decide against it for two reasons. Run simulates sys.parts.Head, so I would need a lookup over the parts, and the stimulus would sit in the module string again, away from the expected values it explains. With Drive the input sequence stands directly above its assertions. It also uses only the driver form these tests already rely on.

Run keeps its signature and its body. It is internal, so other test classes in the assembly probably call it with full texts, and nothing changes for them. Drive can stay private because only this class needs it, and a separate name avoids any doubt about whether a given text already carries a driver.

The counter needs a little more care, because its constant has to keep the Twice driver for the tests that use it. I split it into CounterModule, which is the module alone, and Counter, which is CounterModule followed by the same drivenby block. Both are compile-time constants, so Counter stays a const. The only difference in the combined text is an empty line between the module and the block, which should not matter to the parser since these texts already begin with a line break.

For the counter I choose two sequences that Twice does not give. With inc in steps 0, 1 and 2, each step shows the count set by the step before, so cnt reads 0, 1, 2, 3 and odd reads false, true, false, true. With inc in step 2 only, cnt stays at 0 through step 2 and becomes 1 in step 3. This pins the delay of next(c) both for back-to-back increments and after idle steps.

I compare only the first four steps there. The run goes on past the driver's last input until a state repeats, and how many steps that adds is a separate question. Limiting the comparison to the driven steps and the one after them keeps the new case about the counter.

For the derived statements, the present sequence becomes an argument and its expectations stay as they are: k gives 0, 1, 2, 3, 3, 3, 3, and o holds in steps 4 and 5. The first new sequence adds a go in step 3, while the for iterations are still running. Neither the await nor the abort is active there, so k must still reach 3 in step 3, and o holds in step 4 until the go in step 5 ends the module. That gives six trace entries.

The second new sequence delays the first go to step 3 and puts the next one in step 7. Now await has to wait through three steps, so k reads 0, 0, 0, 1, 2, 3, 3, 3, and o holds in step 6 alone. I leave out a go in step 0, because whether a plain await looks at its condition in its starting step is a separate semantic point and deserves its own test.

The bit-vector module gains the most from boundary values. Today x = 0b1011 gives n = 11, k = -5 and y = 0b100, and 0b0110 gives 6, 6 and 0b111. The new sequence uses 0b0111, 0b1000 and 0b1111. Signed, these are 7, -8 and -1, which are the largest value, the smallest value and minus one in four bits, while bv2nat reads 7, 8 and 15.

The same three inputs also sharpen the check on nat2bv. Here n + 1 is 8, 9 and 16, so three bits leave 0b000, 0b001 and 0b000. The existing 12 already wraps, but to a non-zero value. An exact multiple of eight also shows that a zero result prints at full width, just as 0b01 already does for the slice x{3:2}.

The call test gets the clearest benefit. At present k arrives in step 2, r reads 6, 7, 7, and the comment says that o = 100 never runs, yet no case shows that this assignment is reached when nothing aborts. With k never emitted, r must read 6, 7, 100 and d must hold in step 1. With k in step 1, the callee is aborted at l, so r stays at 6 and d never holds. In the run without k the driver sets a to 5 in two steps, so the callee's input is 5 in both assignments that read it.

These expectations are derived by hand from the module texts and the semantics the existing cases already pin, so they still have to be confirmed by running the suite. The existing expected arrays remain untouched, which means a mismatch in one of them would point at Drive or at the split constant, while a mismatch in a new array would point at the behaviour under the new inputs.

@@ -32,11 +32,11 @@
         static QName N(string s) => QName.NewBasicName(Names.InsertName(s));
 
         /// <summary>
-        /// Counter keeps a local nat c that a delayed assignment raises whenever inc holds, so cnt
-        /// shows the old value in the instant of inc and the new one afterwards; the driver Twice
-        /// emits inc in instants 0 and 2.
+        /// CounterModule keeps a local nat c that a delayed assignment raises whenever inc holds,
+        /// so cnt shows the old value in the instant of inc and the new one afterwards. It has no
+        /// driver, so that Drive can give it any input sequence.
         /// </summary>
-        const string Counter = @"
+        const string CounterModule = @"
 module ElabCount(event input inc; nat output cnt; event bool output odd;) {
   nat c;
   loop {
@@ -48,6 +48,10 @@
     w: pause;
   }
 }
+";
+
+        /// <summary>CounterModule with the driver Twice, which emits inc in instants 0 and 2.</summary>
+        const string Counter = CounterModule + @"
 drivenby {
   system Twice { emit(inc); pause; pause; emit(inc); }
 }
@@ -128,6 +132,23 @@
         }
 
         [Fact]
+        public void CounterFollowsOtherInputSequences()
+        {
+            // Only the driven steps and the one after them are compared, not how long the run goes
+            // on once the driver has ended.
+            // inc in three steps in a row: each step shows the count set by the step before it
+            var trace = Drive(CounterModule, "emit(inc); pause; emit(inc); pause; emit(inc);");
+            Assert.Equal(new[] { "true", "true", "true", "false" }, trace.Take(4).Select(v => v[N("inc")]).ToArray());
+            Assert.Equal(new[] { "0", "1", "2", "3" }, trace.Take(4).Select(v => v[N("cnt")]).ToArray());
+            Assert.Equal(new[] { "false", "true", "false", "true" }, trace.Take(4).Select(v => v[N("odd")]).ToArray());
+            // inc in step 2 only: the count stays 0 up to and including that step
+            trace = Drive(CounterModule, "pause; pause; emit(inc);");
+            Assert.Equal(new[] { "false", "false", "true", "false" }, trace.Take(4).Select(v => v[N("inc")]).ToArray());
+            Assert.Equal(new[] { "0", "0", "0", "1" }, trace.Take(4).Select(v => v[N("cnt")]).ToArray());
+            Assert.Equal(new[] { "false", "false", "false", "true" }, trace.Take(4).Select(v => v[N("odd")]).ToArray());
+        }
+
+        [Fact]
         public void DerivedStatementsAndGenerators()
         {
             // await, every, abort and a for-generator unrolled per index value
@@ -137,20 +158,25 @@
   for (i = 1 .. 3) { k = i; p: pause; }
   abort { loop { emit(o); q: pause; } } when (go);
 }
-drivenby {
-  system Go { pause; emit(go); pause; pause; pause; pause; pause; emit(go); }
-}
 ";
             // await waits in step 0 because go is absent there; go arrives in step 1, which starts
             // the for-generator's three unrolled iterations.
-            QModule m = UtyStmts.Uty2Module(Compiler.ParseUtyQuartzModuleFromString(src));
-            Aif.AIFSystem sys = Compiler.Link(Compiler.Compile(true, m));
-            var trace = MacroStep.Simulate(false, sys.parts.Head, sys).ToArray();
+            var trace = Drive(src, "pause; emit(go); pause; pause; pause; pause; pause; emit(go);");
             // step 1: go; steps 1..3: k = 1, 2, 3 (k is memorized); steps 4, 5: o; step 6: go aborts
             Assert.Equal(new[] { "0", "1", "2", "3", "3", "3", "3" }, trace.Select(v => v[N("k")]).ToArray());
             // o is emitted in steps 4 and 5. In step 6 the second go aborts the loop when it is
             // resumed, so o stays false, and the module ends, which leaves seven trace entries.
             Assert.Equal(new[] { "false", "false", "false", "false", "true", "true", "false" }, trace.Select(v => v[N("o")]).ToArray());
+            // go in steps 1, 3 and 5: the one in step 3 falls into the iterations, where neither
+            // await nor abort is active, so it changes nothing; the one in step 5 aborts.
+            trace = Drive(src, "pause; emit(go); pause; pause; emit(go); pause; pause; emit(go);");
+            Assert.Equal(new[] { "0", "1", "2", "3", "3", "3" }, trace.Select(v => v[N("k")]).ToArray());
+            Assert.Equal(new[] { "false", "false", "false", "false", "true", "false" }, trace.Select(v => v[N("o")]).ToArray());
+            // go in steps 3 and 7: await holds the iterations back for three steps, and o gets only
+            // step 6 before the abortion.
+            trace = Drive(src, "pause; pause; pause; emit(go); pause; pause; pause; pause; emit(go);");
+            Assert.Equal(new[] { "0", "0", "0", "1", "2", "3", "3", "3" }, trace.Select(v => v[N("k")]).ToArray());
+            Assert.Equal(new[] { "false", "false", "false", "false", "false", "false", "true", "false" }, trace.Select(v => v[N("o")]).ToArray());
         }
 
         [Fact]
@@ -173,6 +199,16 @@
             // here, as ElabMW and ElabDuring show.
             Aif.AIFSystem sys = Compiler.Link(Compiler.Compile(true, UtyStmts.Uty2Module(Compiler.ParseUtyQuartzModuleFromString(src))));
             return MacroStep.Simulate(false, sys.parts.Head, sys).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a module text that has no drivenby block under the given inputs, which are the
+        /// statements of its driver, such as "emit(a); pause; emit(a);". One module text can so be
+        /// tried with several input sequences.
+        /// </summary>
+        static FSharpMap<QName, string>[] Drive(string src, string inputs)
+        {
+            return Run(src + "\ndrivenby { system D { " + inputs + " } }");
         }
 
         [Fact]
@@ -216,12 +252,12 @@
         [Fact]
         public void BitvectorAccessAndConversions()
         {
-            // Only the first two steps are checked, one for each driver value of x.
-            var trace = Run(@"
+            const string src = @"
 module ElabBits(bv(4) input x; event bool output b0; nat output n; int output k; bv(2) output hi; bv(3) output y;) {
   loop { b0 = x{0}; n = bv2nat(x); k = bv2int(x); hi = x{3:2}; y = nat2bv(n + 1, 3); w: pause; }
-}
-drivenby { system D { x = 0b1011; pause; x = 0b0110; } }");
+}";
+            // Only the first two steps are checked, one for each driver value of x.
+            var trace = Drive(src, "x = 0b1011; pause; x = 0b0110;");
             // 0b1011 has bit 0 set, and 0b0110 does not.
             Assert.Equal(new[] { "true", "false" }, trace.Take(2).Select(v => v[N("b0")]).ToArray());
             Assert.Equal(new[] { "11", "6" }, trace.Take(2).Select(v => v[N("n")]).ToArray());
@@ -231,6 +267,15 @@
             Assert.Equal(new[] { "0b10", "0b01" }, trace.Take(2).Select(v => v[N("hi")]).ToArray());
             // nat2bv keeps 3 bits: 11 + 1 = 12 wraps to 4 (0b100), and 6 + 1 = 7 gives 0b111.
             Assert.Equal(new[] { "0b100", "0b111" }, trace.Take(2).Select(v => v[N("y")]).ToArray());
+            // The limits of four bits: 0b0111 is the largest signed value, 0b1000 the smallest, and
+            // 0b1111 is -1 signed but the largest value unsigned.
+            trace = Drive(src, "x = 0b0111; pause; x = 0b1000; pause; x = 0b1111;");
+            Assert.Equal(new[] { "true", "false", "true" }, trace.Take(3).Select(v => v[N("b0")]).ToArray());
+            Assert.Equal(new[] { "7", "8", "15" }, trace.Take(3).Select(v => v[N("n")]).ToArray());
+            Assert.Equal(new[] { "7", "-8", "-1" }, trace.Take(3).Select(v => v[N("k")]).ToArray());
+            Assert.Equal(new[] { "0b01", "0b10", "0b11" }, trace.Take(3).Select(v => v[N("hi")]).ToArray());
+            // n + 1 is 8, 9 and 16; the multiples of 8 wrap to zero, which keeps its three digits.
+            Assert.Equal(new[] { "0b000", "0b001", "0b000" }, trace.Take(3).Select(v => v[N("y")]).ToArray());
         }
 
         [Fact]
@@ -264,10 +309,19 @@
                 Assert.Equal(new[] { "false", "true", "false", "false" }, trace.Select(v => v[N("after")]).ToArray());
                 // an abortion around the call aborts the callee
                 File.WriteAllText("Acc.qrz", "module Acc(nat input i; nat output o; event bool output d;) { o = i + 1; l: pause; o = i + 2; emit(d); m: pause; o = 100; }");
-                trace = Run("module Ab(nat input a; event input k; nat output r; event bool output d;) { abort { c: Acc(a, r, d); } when (k); } drivenby { system D { a = 5; pause; pause; emit(k); } }");
+                const string ab = "module Ab(nat input a; event input k; nat output r; event bool output d;) { abort { c: Acc(a, r, d); } when (k); }";
+                trace = Drive(ab, "a = 5; pause; pause; emit(k);");
                 // Step 0 gives 5 + 1 and step 1 gives 5 + 2; in step 2, k aborts the callee at m,
                 // so o = 100 never runs and r keeps 7.
                 Assert.Equal(new[] { "6", "7", "7" }, trace.Select(v => v[N("r")]).ToArray());
+                // k in step 1 aborts the callee at l already: r keeps 6 and d is never emitted.
+                trace = Drive(ab, "a = 5; pause; emit(k);");
+                Assert.Equal(new[] { "6", "6" }, trace.Select(v => v[N("r")]).ToArray());
+                Assert.Equal(new[] { "false", "false" }, trace.Select(v => v[N("d")]).ToArray());
+                // Without k the callee runs to its end, and o = 100 is reached in step 2.
+                trace = Drive(ab, "a = 5; pause; a = 5;");
+                Assert.Equal(new[] { "6", "7", "100" }, trace.Select(v => v[N("r")]).ToArray());
+                Assert.Equal(new[] { "false", "true", "false" }, trace.Select(v => v[N("d")]).ToArray());
             }
             finally { Environment.CurrentDirectory = old; Directory.Delete(dir, true); }
         }
